Tests that change the chosen language each need their own try/finally to put it back. Without that, a failed assertion would leave the language set for whatever test runs next. It is easy to forget, and nothing in the test class checks that a reset actually brings the English texts back. I want a way to run a check under a chosen language that always resets afterwards, even when the check fails. I also want a test proving both halves: the language applies inside the check and is gone after it, including when the check throws.

The chosen language is shared state that lives outside any controller. The class sets it through UseLanguage, which builds a throwaway LanguageSelectController only to call SetLanguage. Because that state outlives a test, the texts test and the privacy URL test each wrap their work in try/finally and call UseLanguage("") in the finally block. The header comment states this as the rule: every test that changes the language resets it in a finally block so the choice does not carry over.

That rule depends on discipline. Each new test has to repeat the same try/finally shape. One that calls UseLanguage and then asserts, without the finally, passes on its own. If its assertion fails, though, it leaves, say, es-ES in place, and the later failures show up in unrelated tests. The class also never checks the reset itself. The English assertions in the tab and splash test ("SEARCH", "Try Again") only work because the reset state probably reads as English. Nothing states that directly or shows that the reset still happens when an assertion throws.

I want a small helper, InLanguage, that takes a language code and an Action. It sets the language, runs the action, and always calls UseLanguage("") in a finally block. I put the UseLanguage(code) call inside the try as well. If setting the language fails halfway, the reset still runs. The exception from the check is not caught, so a failing Assert inside still fails the test with its own message. I considered a disposable scope object used with a using statement. That needs a whole nested type for what is really one method, and a plain method with a lambda matches the file's small static helper style better. Rewriting the two existing tests to use the helper would churn working code for no gain, so I leave them as they are. They stay valid examples of the manual pattern.

The new test uses an existing SearchController, because the texts test already establishes that its TxtAlongRoute is looked up on every read. Under the current lines, UseLanguage("nl-NL") followed by reading search.TxtAlongRoute gives "Langs Route", and nothing puts it back unless the caller remembers to. With the helper, InLanguage("nl-NL", check) gives "Langs Route" inside the check. Right after the call returns, the same property reads "Along Route". That is the English text the texts test also sees for da-DK, and probably the text the reset state produces.

The second case pins the failure path. The check throws an InvalidOperationException, and Assert.Throws confirms the exception reaches the caller unchanged. The helper must not swallow it, or a failing assertion inside the check would silently pass. After that, TxtAlongRoute again reads "Along Route" although the check never finished, which shows the finally block ran. I use es-ES for this half. Under es-ES the texts test sees "Largo de Ruta", so a missed reset would show up clearly as a non-English text.

The new test wraps its own body in try/finally with UseLanguage(""). The helper already resets, but if an Assert.Equal between the helper calls failed for some other reason, the state would still be clean. This matches the other tests and does not depend on the helper being correct in order to protect later tests.

One edge case is the code passed to InLanguage being "" itself. That just sets and resets the same state, which is harmless. The helper always resets to "" rather than to whatever language was active before. That matches what every existing finally block does, so nested use is not supported and not needed. The throw-expression lambda needs C# 7 or later. The file's use of expression lambdas and string interpolation-free code gives no reason to doubt that, but it is worth confirming the test project's language version accepts it.

The header comment has to mention the helper. Otherwise its description of how tests reset the language would be incomplete. No existing assertion is touched or loosened, and no controller behaviour changes. The additions are a helper and a test that exercises it.

@@ -3,7 +3,8 @@
  * translated texts for each chosen language, the privacy policy URL, analytics screen names and
  * string helpers. The chosen language is shared state that lives outside any one controller;
  * UseLanguage sets it, and every test that changes it resets it in a finally block so it does not
- * carry over. Observer calls are captured by a Recorder as strings such as "screen:MapScreen", and
+ * carry over; InLanguage runs one check under a language and does that reset by itself, even when
+ * the check throws. Observer calls are captured by a Recorder as strings such as "screen:MapScreen", and
  * settings go to an in-memory MemorySettings.
  */
 using System.Globalization;
@@ -27,6 +28,24 @@
         private static void UseLanguage(string code)
         {
             new LanguageSelectController(new Recorder(), null, new MemorySettings()).SetLanguage(code);
+        }
+
+        /// <summary>
+        /// Runs the check with the given language chosen, then resets the language to "" even when
+        /// the check throws, so a failing assertion cannot leave the choice behind for later tests.
+        /// The exception from the check is not caught and still fails the calling test.
+        /// </summary>
+        private static void InLanguage(string code, System.Action check)
+        {
+            try
+            {
+                UseLanguage(code);
+                check();
+            }
+            finally
+            {
+                UseLanguage("");
+            }
         }
 
         [Fact]
@@ -84,6 +103,28 @@
             {
                 // This runs even when an assertion fails, because the language change outlives the
                 // test.
+                UseLanguage("");
+            }
+        }
+
+        [Fact]
+        public void LanguageHelperResetsTheChoiceAfterTheCheck()
+        {
+            var search = new SearchController(new MemorySettings(), "");
+            try
+            {
+                // Inside the check the chosen language applies; once it returns the English text
+                // is back without any reset in this test.
+                InLanguage("nl-NL", () => Assert.Equal("Langs Route", search.TxtAlongRoute));
+                Assert.Equal("Along Route", search.TxtAlongRoute);
+                // A check that throws still resets the language, and its exception reaches the
+                // caller unchanged instead of being swallowed.
+                Assert.Throws<System.InvalidOperationException>(
+                    () => InLanguage("es-ES", () => throw new System.InvalidOperationException()));
+                Assert.Equal("Along Route", search.TxtAlongRoute);
+            }
+            finally
+            {
                 UseLanguage("");
             }
         }
